The search button in a grid's filter area can only be configured in the designer settings. Whether it is hidden, where it sits relative to the filters, its caption and its tooltip therefore apply to every panel at once. One grid that needs "Find" below its filters forces that choice on all the others.

Let each Filters node choose these four things for its own grid, in both the classic and the responsive form. Nodes that choose nothing must keep following the settings. Show each option in the designer only when it has an effect.

The search button is built from the designer settings alone. ShouldGenerateSearchButton reads HideSearchButton from WebPanelDesignerSettings, both form builders compare settings.SearchButtonLayout with "Right", and the two button helpers take the caption from settings.Search and the tooltip from settings.SearchButtonTooltip. Nothing at those points consults the node, so one grid cannot differ from another that shares the same settings.

The node already has a pattern for this situation. GetDefaultValue resolves GenericFilterInviteMessage from the settings, so that message is a node property whose starting value is global. I want the search button to work the same way: four properties on the node, each with a default resolver that reads the setting used today. A node that sets nothing then resolves to the same value as before, and a later change in the settings should still reach it, provided the designer keeps unset properties unset, which it probably does.

The alternative is to add more switches to the settings, such as a second caption or a list of exceptions. That would still put a decision about one grid in a global place, and the generators would have to work out which exception applies. Another alternative is to have the generators check the node first and fall back to the settings by hand. That would repeat the fallback at each read, while the default resolver expresses it once.

The properties are HideSearchButton, SearchButtonLayout, SearchButtonCaption and SearchButtonTooltip. Three of them reuse the setting's name because they mean the same thing. The caption gets a clearer name than Search, which would be vague in a property grid. I leave the button's class, image and responsive sizes in the settings: they look like matters of theme rather than of one grid, and the need here is about text, position and presence.

Hiding needs care. The present rule is that the button disappears only when hiding is requested and the form has automatic refresh; without automatic refresh the user would probably have no way to apply the filters. I keep that rule exactly and only change where the request comes from. Setting HideSearchButton to true on a form without automatic refresh therefore still generates the button, just as the global setting does now.

Because of that rule, a HideSearchButton option offered on a form without automatic refresh would look broken. I make it visible only when the root form has automatic refresh, through a small helper that ShouldGenerateSearchButton also uses. The condition that gives the option its effect and the condition that shows it then cannot drift apart.

The other three options matter only when a button is generated, so their visibility starts from ShouldGenerateSearchButton and their resolver names HideSearchButton as the property they depend on. The caption and the tooltip are also mutually exclusive: the text button uses only the caption and the image button uses only the tooltip. I show the caption when the settings have no SearchButtonImage and the tooltip when they have one. IsVisibleProperty throws for a name it has no case for, so all four need a case there, and the same holds for GetDefaultValue.

The position needs one conversion. Today any value other than "Right" puts the button on its own row below the filters, so the setting may hold some other word, or nothing. The new property offers Right and Bottom, and if I passed the raw setting through, the default could be a value outside that list. The resolver therefore maps "Right" to "Right" and everything else to "Bottom", which matches how the generators already treat it. Both forms then ask one helper whether the button goes beside the filters.

GenerateSearchButtonWebForm is static and takes both parameters as object, casting them inside. It cannot read node properties while it is static, so it has to become an instance method. I give it a string and a WebPanelDesignerSettings at the same time, because its caller already holds exactly those types and the casts serve no purpose. It is private, so the signature is free to change.

The details of the image button stay as they are. In the classic form the tooltip is always passed to the image and alt is added only when the tooltip is not empty. In the responsive form title is always set and alt follows the same non-empty rule. I read the tooltip once into a local in each helper, so the two uses cannot disagree. The event name handling is a separate matter, and I do not touch it.

Take settings with SearchButtonLayout "Right", Search "Search" and no image, and a grid that should say "Find" below its filters. Under the present lines the comparison with "Right" is true, so the classic form opens a second cell with the SearchButtonCell class beside the filters, and the caption passed to WebForm.Button is "Search". The only way to change either is to change it for everyone. Under the new lines, with SearchButtonLayout set to "Bottom" and SearchButtonCaption to "Find" on that node, the comparison is false, the button goes on its own row, and WebForm.Button receives "Find". A neighbouring grid with nothing set still resolves "Right" and "Search".

Take next a form with automatic refresh and a global HideSearchButton of false. Today the first half of the condition is true, so the button is always generated. With the node's HideSearchButton at true, the new condition is false on both sides and the button is left out for that grid only. On a form without automatic refresh the second half is true and the button stays. The reverse also works: a global true with a node value of false brings the button back for one grid.

Compatibility rests on the defaults. ShouldGenerateSearchButton stays public with the same signature and gives the same answer when the node has no value of its own. I know that other nodes fetch the Filters node by type and that the grid node asks it ShouldIncludeGenericFilter; none of that is involved here. Existing panels have no stored values for the new names, so they should fall to the resolvers; it is still worth opening a saved panel to confirm this.

A test should first pin down that a node with nothing set gives the same classic and responsive markup as before, for "Right" and for some other layout value. Then each override should be checked in both forms, including an empty tooltip, which must not add alt. The hide rule deserves all four combinations of request and automatic refresh. Last, visibility: HideSearchButton appears only with automatic refresh, and exactly one of caption and tooltip appears whenever a button is generated.

@@ -7,7 +7,9 @@
  * Their visibility comes from IsVisibleProperty, which checks the generator and what the parent
  * grid's layout object supports. The helper methods combine the IncludeGenericFilter property,
  * layout capabilities and visible child variables into a FilterLayoutEnum, which decides whether a
- * clean-filters action is generated. Two further methods append Start event code by delegating to
+ * clean-filters action is generated. The presence, position, caption and tooltip of the search
+ * button are properties of this node that default to the designer settings, and both kinds of form
+ * read them from here. Two further methods append Start event code by delegating to
  * the AdvancedFilters child and to every Variable below this node.
  */
 using System;
@@ -237,10 +239,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Only has an effect when the form has automatic refresh, because otherwise the search
+		/// button is always generated. The default is the settings' HideSearchButton.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Category("Search Button")]
+		public bool HideSearchButton
+		{
+			get
+			{
+				return GetPropertyValue<bool>("HideSearchButton");
+			}
+			set
+			{
+				SetPropertyValue("HideSearchButton", value);
+			}
+		}
+
+		/// <summary>
+		/// Right places the search button beside the filters and Bottom places it on its own row
+		/// below them. The default follows the settings' SearchButtonLayout.
+		/// </summary>
+		[NodePropertyDefinition(Values = "{Right;Bottom}")]
+		[BaseDesignerNodeVisibleResolver("HideSearchButton")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Category("Search Button")]
+		public string SearchButtonLayout
+		{
+			get
+			{
+				return GetPropertyValue<string>("SearchButtonLayout");
+			}
+			set
+			{
+				SetPropertyValue("SearchButtonLayout", value);
+			}
+		}
+
+		/// <summary>
+		/// Used only when the settings have no search button image. The default is the settings'
+		/// Search text.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("HideSearchButton")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Category("Search Button")]
+		public string SearchButtonCaption
+		{
+			get
+			{
+				return GetPropertyValue<string>("SearchButtonCaption");
+			}
+			set
+			{
+				SetPropertyValue("SearchButtonCaption", value);
+			}
+		}
+
+		/// <summary>
+		/// Used only when the settings have a search button image. The default is the settings'
+		/// SearchButtonTooltip.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("HideSearchButton")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Category("Search Button")]
+		public string SearchButtonTooltip
+		{
+			get
+			{
+				return GetPropertyValue<string>("SearchButtonTooltip");
+			}
+			set
+			{
+				SetPropertyValue("SearchButtonTooltip", value);
+			}
+		}
+
 		#endregion
 
 		#region Interactive methods
 
+		//Hide HideSearchButton if the form has no automatic refresh, and the other search button properties if they would have no effect.
 		//Hide IncludeCleanFiltersAction if layout does not support clean filters actions.
 		//Hide IncludeGenericFilter if layout does not support generic filters, and the other generic filter properties if no generic filter is included
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -264,6 +347,16 @@
 					// The root element is cast with as and then used directly, so this expects the
 					// root to be a WebFormNode.
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebForm;
+				case "HideSearchButton":
+					return CanHideSearchButton();
+				case "SearchButtonLayout":
+					return ShouldGenerateSearchButton();
+				case "SearchButtonCaption":
+					// A text button shows the caption and an image button shows the tooltip, so
+					// only one of the two properties is offered at a time.
+					return ShouldGenerateSearchButton() && !SearchButtonUsesImage();
+				case "SearchButtonTooltip":
+					return ShouldGenerateSearchButton() && SearchButtonUsesImage();
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 			}
@@ -302,6 +395,20 @@
 					return true;
 				case "GenericFilterInviteMessage":
 					value = settings.GenericFilterInviteMessage;
+					return true;
+				case "HideSearchButton":
+					value = settings.HideSearchButton;
+					return true;
+				case "SearchButtonLayout":
+					// Any setting other than Right means a row below the filters, so it is mapped
+					// to the one other value that the property offers.
+					value = settings.SearchButtonLayout == "Right" ? "Right" : "Bottom";
+					return true;
+				case "SearchButtonCaption":
+					value = settings.Search;
+					return true;
+				case "SearchButtonTooltip":
+					value = settings.SearchButtonTooltip;
 					return true;
 				case "IncludeCleanFiltersAction":
 					value = SELDAZOGeneralSettings.Instance.GetPropertyValue<bool>("IncludeCleanFiltersAction");
@@ -387,9 +494,8 @@
 			if (ShouldGenerateSearchButton())
 			{
 				string searchButton = GenerateSearchButtonWebForm(eventName, settings);
-				// Any layout value other than Right places the button on its own row below the
-				// filters.
-				if (settings.SearchButtonLayout == "Right")
+				// When it is not beside the filters, the button goes on its own row below them.
+				if (IsSearchButtonBesideFilters())
 				{
 					sb.Append("</TD><TD class=\"SearchButtonCell\">");
 					sb.Append(searchButton);
@@ -411,25 +517,26 @@
 		}
 
 		/// <summary>
-		/// Both parameters are typed object and cast inside. Settings must be a
-		/// WebPanelDesignerSettings, and eventName must be a string or null, or the cast throws.
-		/// </summary>
-		private static string GenerateSearchButtonWebForm(object eventName, object settings)
-		{
-			WebPanelDesignerSettings webPanelSettings = (WebPanelDesignerSettings)settings;
+		/// Emits a text button when the settings have no search button image, and an image button
+		/// otherwise. The class and the image come from the settings, while the caption and the
+		/// tooltip come from this node.
+		/// </summary>
+		private string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+		{
 			string searchButton;
-			if (webPanelSettings.SearchButtonImage == null)
-			{
-				searchButton = WebForm.Button(string.Empty, webPanelSettings.SearchButtonClass.ToString(), webPanelSettings.Search, (string)eventName);
+			if (settings.SearchButtonImage == null)
+			{
+				searchButton = WebForm.Button(string.Empty, settings.SearchButtonClass.ToString(), SearchButtonCaption, eventName);
 			}
 			else
 			{
+				string tooltip = SearchButtonTooltip;
 				Dictionary<string, object> properties = new Dictionary<string, object>();
 				// The alt entry is added only for a non-empty tooltip, while the tooltip itself is
 				// always passed to the image.
-				if (!string.IsNullOrEmpty(webPanelSettings.SearchButtonTooltip))
-					properties.Add("alt", webPanelSettings.SearchButtonTooltip);
-				searchButton = WebForm.Image(string.Empty, webPanelSettings.SearchButtonClass.ToString(), webPanelSettings.SearchButtonImage.ToString(), (string)eventName, webPanelSettings.SearchButtonTooltip, properties);
+				if (!string.IsNullOrEmpty(tooltip))
+					properties.Add("alt", tooltip);
+				searchButton = WebForm.Image(string.Empty, settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), eventName, tooltip, properties);
 			}
 
 			return searchButton;
@@ -492,7 +599,7 @@
 			if (ShouldGenerateSearchButton())
 			{
 				string searchButton = GenerateSearchButtonAbstractForm(settings);
-				if (settings.SearchButtonLayout == "Right")
+				if (IsSearchButtonBesideFilters())
 				{
 					sb.Append(WebLayoutHelper.BeginTableCell());
 					sb.Append(searchButton);
@@ -521,19 +628,20 @@
 			string searchButton;
 			if (settings.SearchButtonImage == null)
 			{
-				searchButton = WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.Search, eventName);
+				searchButton = WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), SearchButtonCaption, eventName);
 			}
 			else
 			{
+				string tooltip = SearchButtonTooltip;
 				// The title is always set, even to a null tooltip, while alt is added only when
 				// the tooltip is not empty.
 				Dictionary<string, object> properties = new Dictionary<string, object>()
 				{
 					{ "eventGX", eventName },
-					{ "title", settings.SearchButtonTooltip }
+					{ "title", tooltip }
 				};
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-					properties.Add("alt", settings.SearchButtonTooltip);
+				if (!string.IsNullOrEmpty(tooltip))
+					properties.Add("alt", tooltip);
 				searchButton = WebLayoutHelper.Image(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), properties);
 			}
 
@@ -612,14 +720,35 @@
 		}
 
 		/// <summary>
-		/// False only when the settings hide the search button and the form also has automatic
+		/// False only when this node hides the search button and the form also has automatic
 		/// refresh. With HideSearchButton true and no automatic refresh, the button is still
 		/// generated.
 		/// </summary>
 		public bool ShouldGenerateSearchButton()
 		{
-			return !FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton
-				|| !(FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
+			return !HideSearchButton || !CanHideSearchButton();
+		}
+
+		/// <summary>
+		/// The search button can be left out only when the form refreshes automatically.
+		/// </summary>
+		private bool CanHideSearchButton()
+		{
+			return (FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
+		}
+
+		/// <summary>
+		/// True when the button shares the row of the filters, and false when it goes on its own
+		/// row below them. The classic and the responsive form both decide through this method.
+		/// </summary>
+		private bool IsSearchButtonBesideFilters()
+		{
+			return SearchButtonLayout == "Right";
+		}
+
+		private bool SearchButtonUsesImage()
+		{
+			return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
 		}
 
 		/// <summary>
